In the offset shape options, choosing a target pad layer can store a different layer from the one picked. This happens when another layer's name begins with the chosen name, or when two layers share a name. A stored layer with a shared name can also come up as the wrong entry. The layer picked or stored should always be the one used, whatever the names are, because offset shapes rely on it.

When the pad layer index changes, the handler reads the display name from Layers and then walks _allPadLayerList looking for an entry whose Type3 gives 0 from IndexOf(name). That is a prefix test, and the first hit wins. The name is only a label, yet it decides which Type1 and Type2 go into the setting. _set_target_pad_layer_list has a related weakness: it finds the stored layer correctly by Type1 and Type2, but keeps only its name and turns that back into a position with Layers.IndexOf, which returns the first entry of that name.

Take two entries in this order: Top10 with Type1 10, then Top1 with Type1 1. Selecting index 1 gives the name Top1. The loop tests Top10 first, IndexOf returns 0, and TargetPadLayer becomes 10 although the user picked Top1. With the new lines, index 1 reads the second entry directly and TargetPadLayer becomes 1. For the other case, take two entries both named Pad with Type1 1 and 2 and the same Type2, with 2 stored. Today the name Pad leads back to position 0, so the first entry is selected; afterwards the selected position is 1.

I could tighten the comparison to exact equality. That settles Top1 against Top10 but still fails for two layers with the same name, and it leaves the restore step going through names as well. The position is already the right key: the loop in _set_target_pad_layer_list adds one name to Layers for each entry of _allPadLayerList, in the same order, so index i means the same layer in both. Using it in both directions removes the name lookup altogether. While filling the list, the matching position is simply Layers.Count - 1 right after the name is added.

Some behaviour should stay put. When nothing matches the stored layer, the index still starts at -1 and then falls to 0, as the check after the assignment already arranges. The loop still runs to the end, so if several entries match the stored layer and type, the last one counts, now by position rather than by name. The upper bound against Layers.Count stays in front of the lookup, and it covers _allPadLayerList too as long as the two lists are filled together; Layers is probably not replaced from elsewhere, but that is worth a check. The dialog builds the view model from the board and its messenger and runs CancelCommand, and neither of those is affected.

A test should build a pad layer view with Top10 before Top1, select index 1, and check both TargetPadLayer and TargetPadLayerType. A second should store the later of two layers with equal names, construct the view model, and expect its own position to be selected and the setting to be unchanged. A third should store a layer that is absent from the view and expect index 0 with the first entry copied into the setting.

@@ -443,20 +443,11 @@
                         Layers.Count <= _selectedTargetPadLayerIndex)
                         break;
                     
-                    var name = Layers[_selectedTargetPadLayerIndex];
-                    // An entry matches when its display name starts with the selected name
-                    // (IndexOf returns 0), and the first match in list order is copied. For
-                    // example, with entries Top10 then Top1, selecting Top1 copies Top10's layer
-                    // and type.
-                    foreach (var p in _allPadLayerList)
-                    {
-                        if (p.Type3.ToString().IndexOf(name) != 0)
-                            continue;
-                        
-                        _offsetModeSetting.TargetPadLayer = p.Type1;
-                        _offsetModeSetting.TargetPadLayerType = p.Type2;
-                        break;
-                    }
+                    // Layers is filled from _allPadLayerList in the same order, so the index picks
+                    // the entry itself. Names are not compared, as they may repeat or begin alike.
+                    var padLayer = _allPadLayerList[_selectedTargetPadLayerIndex];
+                    _offsetModeSetting.TargetPadLayer = padLayer.Type1;
+                    _offsetModeSetting.TargetPadLayerType = padLayer.Type2;
                     break;
                 }
                 // On a change notification named CancelCommand, this re-raises OutlineThickness,
@@ -564,11 +555,11 @@
         /// <summary>
         /// Rebuilds Layers from the pad layer view and picks the entry whose layer and type match
         /// the stored ones. The loop does not stop at a match, so if several entries match, the
-        /// last one's name is used.
+        /// position of the last one is used.
         /// </summary>
         private void _set_target_pad_layer_list()
         {
-            string firstPadLayerName = string.Empty;
+            var storedPadLayerIndex = -1;
             Layers = new ObservableCollection<string>();
             _allPadLayerList = _pcb.Environment.LayerSetting.GetPadLayerView(false);
             foreach (var padLayerInfo in _allPadLayerList)
@@ -576,13 +567,12 @@
                 Layers.Add(padLayerInfo.Type3);
                 if (padLayerInfo.Type1 == _offsetModeSetting.TargetPadLayer &&
                     padLayerInfo.Type2 == _offsetModeSetting.TargetPadLayerType)
-                    firstPadLayerName = padLayerInfo.Type3;
-            }
-
-            // IndexOf finds the first layer with that name. With no match the index goes to -1,
-            // which the handler ignores, and then to 0, whose notification copies the first pad
-            // layer into the setting.
-            SelectedTargetPadLayerIndex = Layers.IndexOf(firstPadLayerName);
+                    storedPadLayerIndex = Layers.Count - 1;
+            }
+
+            // With no match the index goes to -1, which the handler ignores, and then to 0, whose
+            // notification copies the first pad layer into the setting.
+            SelectedTargetPadLayerIndex = storedPadLayerIndex;
             if (SelectedTargetPadLayerIndex < 0)
                 SelectedTargetPadLayerIndex = 0;
         }
